The switcher only looks for the cai DLLs under the fixed Program Files install folders. If the SDK is installed somewhere else, the switch cannot be used at all. Users need a way to name the cai library folders when starting the program: a common root with /caiRoot=, or one folder per bitness with /cai32= and /cai64=. A folder that does not exist should be reported, and the default used instead. A cai server that is still registered from the default install must still count as cai. It must never be saved as the old ca310 backup.

Today `CAIX64PATH` and `CAIX32PATH` are field initialisers built from `%ProgramFiles(x86)%`. On a 32-bit OS, `Form1_Load` rebuilds `CAIX32PATH` from `%PROGRAMFILES%`. Right after that, `cai32RegistryPath` and `cai64RegistryPath` are made by appending `CASDK2DLLNAME`, and their short upper-case forms drive every later comparison. Nothing lets the user point those folders anywhere else. An SDK installed on another drive or in a custom folder therefore always fails the `File.Exists` checks in `button1_Click`, with "file missing" messages that name the wrong place.

The form is created with a bare `new Form1()` from Program.cs and from the tests. A constructor parameter or a settings dialog would change how callers build it. Reading `Environment.GetCommandLineArgs()` inside `Form1_Load` keeps the constructor as it is, and a shortcut or script can carry the option. I also do not want to store the folder under the `SOFTWARE\DRADEVIO\CA-S40\` key. That key already holds `oldCASDK32` and `oldCASDK64`, and adding values there changes saved state that other tools may read.

The options follow the layout the defaults already assume. `/caiRoot=` names the CA-SDK2 folder, and `x86\lib\` and `x64\lib\` are appended beneath it. `/cai32=` and `/cai64=` name a lib folder directly, and for their own side they win over the root. Either `/` or `-` may start an option, `=` or `:` may separate the value, and names match without regard to case. Index 0 of the argument array is the program path, so the parser starts at 1. Surrounding quotes are trimmed, and environment variables are expanded, which is how the defaults themselves are built. An option with an empty value counts as absent.

Every folder gets a trailing backslash if it lacks one, because the DLL name is appended directly, as the field comment already says. A folder that passes `Directory.Exists` is turned into a full path with `Path.GetFullPath`. I call `GetFullPath` only after `Exists` succeeds, so odd characters cannot make it throw. A relative argument never reaches `Program.Register_Dll`, where COM would record a path that depends on the working directory.

If a folder does not exist, the code shows a message with the folder and keeps the default. It does not silently register from a mistyped location. The other messages come from designer labels, but I cannot add a label here, so this text is a private constant. On a 32-bit OS the x64 option is ignored. That side is never checked or registered there, and a message about it would only confuse.

The real trap is the comparison logic. `Form1_Load` decides whether the currently registered server is cai by comparing it with `cai32RegistryPathUpper`, and with `cai64RegistryPathUpper` for the win64 type library value. Once an override moves those paths, a cai server that is still registered from the default Program Files folder no longer matches.

On a 64-bit OS with `oldCASDK32` empty, `if ((pathRet).Equals(cai32RegistryPathUpper) && ...)` then fails. The `else if` branch writes that default cai path into `oldCASDK32` as if it were the ca310 backup, and the registry keeps the mistake. The win64 check and the 32-bit OS branch have the same weakness.

So I remember the upper-cased short forms of the default cai paths before the override is applied. Two helpers, `IsCai32Path` and `IsCai64Path`, accept either the path in use or the default one. Both helpers refuse an empty string. The default fields are never empty once `Form1_Load` has set them, but the guard makes it impossible for an empty registered value to suddenly count as cai. For an empty `pathRet`, the result stays what the old comparison gave.

I use the helpers in three backup checks: the 32-bit check and the win64 check in the 64-bit branch, and the check in the 32-bit OS branch. I also use them in the two `else if` lines that check `caiButton`. That way a default-folder cai registration starts with cai selected, instead of showing the "different DLL set" message and disabling `button1`. The ca310 comparison still comes first in both selection blocks, so a path that matches the saved ca310 backup is still treated as ca310. The default paths are computed after the 32-bit rebuild from `%PROGRAMFILES%`, so they reflect the true defaults on both kinds of OS.

Example one: a 64-bit OS started with `/caiRoot=D:\Tools\CA-SDK2`, where both lib folders exist. Under the present lines the argument is ignored, and `cai32RegistryPath` is `%ProgramFiles(x86)%` expanded plus `\DRADEVIO\CA-S40\CA-SDK2\x86\lib\ca200srvr.dll`. Under the new lines `CAIX32PATH` is `D:\Tools\CA-SDK2\x86\lib\` and `cai32RegistryPath` is `D:\Tools\CA-SDK2\x86\lib\ca200srvr.dll`. The x64 path is built the same way with `x64\lib\`. If `/cai64=E:\x64lib` is also given, only the x64 side moves to `E:\x64lib\`.

Example two: the same start, but on first run `oldCASDK32` and `oldCASDK64` are empty, and the default cai DLL is the registered server in both the class key and the win64 value. With the moved paths alone, the default path would be saved as `oldCASDK32`. With the new checks, `IsCai32Path(pathRet)` is true, so `backup32NotFound` is set and `oldAvailable` becomes false, and the win64 check does the same for the 64-bit side. `caiButton` ends up checked and ca310 is disabled, as on a plain default install.

Things that stay as they are: without options, `GetCommandLineOption` returns null for all three names. The fields keep their initial values, and the default forms equal the cai forms, so every comparison gives the same result as before. Nothing changes in `button1_Click`. It already registers whatever `cai32RegistryPath` and `cai64RegistryPath` hold, and the file-missing messages show the overridden path. The class header said the cai paths come from fixed Program Files folders, so it now names the options. The field comment now says load may replace the folders.

A test should pin down the parser, which I make public and static so the test assembly can call it. It should check that `/caiRoot=X`, `-CAIROOT:X` and `/caiRoot="X"` all return X. It should check that the first argument is never read as an option, that `/cai32=` gives null, and that `/cai32x=Y` does not match `cai32`. A second check could run load with no options and confirm that the cai paths equal the Program Files defaults as before. That probably needs the same registry setup the existing tests use.

@@ -1,6 +1,7 @@
 /*
  * Lets the user switch which of two SDK COM server DLLs, the ca310 one or the cai one, is
- * registered on the machine. Form1_Load builds the cai paths from fixed Program Files folders,
+ * registered on the machine. Form1_Load builds the cai paths from the default Program Files folders
+ * or from folders named on the command line (/caiRoot=, /cai32=, /cai64=),
  * recovers the ca310 paths from the oldCASDK32 and oldCASDK64 values under HKLM or, failing that,
  * from the currently registered server, and saves them there. It then checks the radio button that
  * matches the registered server. The fields it fills (paths, os64, oldAvailable, the missing-DLL
@@ -81,10 +82,31 @@
 
         /// <summary>
         /// Both folders end in a backslash so the DLL name can be appended directly; on a 32-bit OS
-        /// Form1_Load rebuilds the x86 path from %PROGRAMFILES%.
+        /// Form1_Load rebuilds the x86 path from %PROGRAMFILES%, and then replaces either folder
+        /// with one named on the command line, if that folder exists.
         /// </summary>
         private string CAIX64PATH = Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%") + @"\DRADEVIO\CA-S40\CA-SDK2\x64\lib\";
         private string CAIX32PATH = Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%") + @"\DRADEVIO\CA-S40\CA-SDK2\x86\lib\";
+
+        /// <summary>
+        /// Upper-cased short forms of the cai paths in the default folders, kept even when a
+        /// command-line folder replaces them, so a cai server still registered from the default
+        /// install is recognised as cai and never saved as a ca310 backup.
+        /// </summary>
+        private string caiDefault32PathUpper = "";
+        private string caiDefault64PathUpper = "";
+
+        /// <summary>
+        /// Command-line options for the cai library folders. CAIROOTOPTION names the CA-SDK2 folder
+        /// holding x86\lib and x64\lib; CAI32OPTION and CAI64OPTION name one lib folder each and
+        /// win over the root for their side. Example: /caiRoot="D:\Tools\CA-SDK2"
+        /// </summary>
+        private const string CAIROOTOPTION = "caiRoot";
+        private const string CAI32OPTION = "cai32";
+        private const string CAI64OPTION = "cai64";
+        private const string CAIX86SUBFOLDER = @"x86\lib\";
+        private const string CAIX64SUBFOLDER = @"x64\lib\";
+        private const string CAIFOLDERMISSING = "The cai library folder given on the command line was not found; the default folder is used instead:";
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int GetShortPathNameW([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string path,
@@ -108,6 +130,130 @@
             }
 
             return shortPath.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of a command-line option written as /name=value or -name=value (a colon
+        /// may stand for the equals sign), matching the name without regard to case. The first
+        /// argument, the program path, is skipped. Surrounding quotes are removed and environment
+        /// variables expanded; null is returned when the option is absent or has no value.
+        /// </summary>
+        public static string GetCommandLineOption(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == null || arg.Length < name.Length + 2)
+                {
+                    continue;
+                }
+
+                if (arg[0] != '/' && arg[0] != '-')
+                {
+                    continue;
+                }
+
+                if (!string.Equals(arg.Substring(1, name.Length), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                char separator = arg[name.Length + 1];
+                if (separator != '=' && separator != ':')
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(name.Length + 2).Trim().Trim('"');
+                if (value.Equals(""))
+                {
+                    return null;
+                }
+
+                return Environment.ExpandEnvironmentVariables(value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the trailing backslash the DLL name is appended after, unless the folder has one.
+        /// </summary>
+        private static string WithTrailingBackslash(string folder)
+        {
+            return folder.EndsWith(@"\") ? folder : folder + @"\";
+        }
+
+        /// <summary>
+        /// Returns the full form of a folder that exists; otherwise reports it and returns the
+        /// default, so a mistyped option never leads to registering from an unexpected place.
+        /// </summary>
+        private static string CheckedCaiFolder(string folder, string defaultFolder)
+        {
+            folder = WithTrailingBackslash(folder);
+            if (Directory.Exists(folder))
+            {
+                return WithTrailingBackslash(Path.GetFullPath(folder));
+            }
+
+            MessageBox.Show(CAIFOLDERMISSING + " " + folder);
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Applies the command-line options to CAIX32PATH and CAIX64PATH. A per-bitness option wins
+        /// over the root for its side; the x64 folder is left alone on a 32-bit OS.
+        /// </summary>
+        private void ApplyCaiFolderOverrides(string[] args)
+        {
+            string root = GetCommandLineOption(args, CAIROOTOPTION);
+            string folder32 = GetCommandLineOption(args, CAI32OPTION);
+            string folder64 = GetCommandLineOption(args, CAI64OPTION);
+
+            if (root != null)
+            {
+                root = WithTrailingBackslash(root);
+                if (folder32 == null)
+                {
+                    folder32 = root + CAIX86SUBFOLDER;
+                }
+                if (folder64 == null)
+                {
+                    folder64 = root + CAIX64SUBFOLDER;
+                }
+            }
+
+            if (folder32 != null)
+            {
+                CAIX32PATH = CheckedCaiFolder(folder32, CAIX32PATH);
+            }
+
+            if (folder64 != null && os64)
+            {
+                CAIX64PATH = CheckedCaiFolder(folder64, CAIX64PATH);
+            }
+        }
+
+        /// <summary>
+        /// True when an upper-cased short path names the 32-bit cai DLL, in the folder in use or in
+        /// the default one. An empty path never counts as cai.
+        /// </summary>
+        private bool IsCai32Path(string pathUpper)
+        {
+            return !pathUpper.Equals("") && (pathUpper.Equals(cai32RegistryPathUpper) || pathUpper.Equals(caiDefault32PathUpper));
+        }
+
+        /// <summary>
+        /// Same as IsCai32Path for the 64-bit cai DLL.
+        /// </summary>
+        private bool IsCai64Path(string pathUpper)
+        {
+            return !pathUpper.Equals("") && (pathUpper.Equals(cai64RegistryPathUpper) || pathUpper.Equals(caiDefault64PathUpper));
         }
                 
         /// <summary>
@@ -167,6 +313,12 @@
             {
                 CAIX32PATH = Environment.ExpandEnvironmentVariables("%PROGRAMFILES%") + @"\DRADEVIO\CA-S40\CA-SDK2\x86\lib\";
             }
+
+            // The default cai paths are remembered before any command-line folder replaces them.
+            caiDefault32PathUpper = SDK_COM_Switch.Form1.GetShortPath(CAIX32PATH + CASDK2DLLNAME).ToUpper();
+            caiDefault64PathUpper = SDK_COM_Switch.Form1.GetShortPath(CAIX64PATH + CASDK2DLLNAME).ToUpper();
+
+            ApplyCaiFolderOverrides(Environment.GetCommandLineArgs());
 
             oldAvailable = true;
 
@@ -237,7 +389,7 @@
                     // recovered, so the backup counts as not found and ca310 is not offered.
                     // Otherwise the registered path is saved as oldCASDK32; an empty path is saved
                     // too, but is also flagged as not found.
-                    if ((pathRet).Equals(cai32RegistryPathUpper) && (ca31032RegistryPath == ""))
+                    if (IsCai32Path(pathRet) && (ca31032RegistryPath == ""))
                     {
                         backup32NotFound = true;
                         oldAvailable = false;
@@ -282,7 +434,7 @@
                     // Example: if that value shortens and upper-cases to the same string as
                     // cai64RegistryPathUpper and oldCASDK64 was empty, backup64NotFound and
                     // oldAvailable become true and false, and nothing is written.
-                    if (((pathRet).Equals(cai64RegistryPathUpper) || (pathRet).Equals(cai32RegistryPathUpper)) && (ca31064RegistryPath == ""))
+                    if ((IsCai64Path(pathRet) || IsCai32Path(pathRet)) && (ca31064RegistryPath == ""))
                     {
                         backup64NotFound = true;
                         oldAvailable = false;
@@ -335,7 +487,7 @@
                         ca310Button.Checked = true;
                     }
                 }
-                else if (cai32RegistryPathUpper.Equals(pathRet))
+                else if (IsCai32Path(pathRet))
                 {
                     caiButton.Checked = true;
                 }
@@ -401,7 +553,7 @@
 
                     //Copy the CA310 x86 DLL installation path from the registry into a string and convert to upper case.
 
-                    if (pathRet.Equals(cai32RegistryPathUpper))
+                    if (IsCai32Path(pathRet))
                     {
                         MessageBox.Show(ca31032BitNotFoundLabel.Text);
                         oldAvailable = false;
@@ -445,7 +597,7 @@
 
                     ca310Button.Checked = true;
                 }
-                else if (cai32RegistryPathUpper.Equals(pathRet))
+                else if (IsCai32Path(pathRet))
                 {
 
                     objValue = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\CLSID\{006B0650-AF9A-4EE1-B18F-B5740004D7CE}\InprocServer32", "", "");
